The one-shot flags that tell the measuring loop to send a changed setting or start an auto set each spell out the same read-and-clear steps in their getters, seven times over. A slip in one copy would resend a command or drop it unnoticed. State that rule once for all seven flags, with no change in behaviour for the loop or for callers of AutoSet.

Seven properties, UpdateGate, UpdateThreshold, UpdatePolarity, UpdateGain, UpdateDelay, UpdateRange and AutoSet, carry the same getter on one long line: if the backing field is true, set it to false and return true, otherwise return false. Only the field name differs, and it appears twice in each line. That invites a copy that tests one field and clears another, which would leave the first raised and make its getter return true on every read. The lines are also dense enough that such a slip is easy to miss in review.

I put the rule in one private static method, Consume, which takes the flag by reference, and have each getter call it with its own field. A ref parameter works because the backing values are plain fields, and each getter then names its field only once. The setters stay as they are, because they really do differ: gate, delay, range and AutoSet store true only while Reference is null, whereas threshold, polarity and gain store whatever they are given. Folding that condition into the shared method would mix two separate rules. A small flag class would also work, but it would mean replacing the fields and threading the Reference condition through it, which is more machinery than seven booleans deserve.

The one trap is the shape of the shared method. It is tempting to copy the flag to a local, write false unconditionally and return the local. These flags are probably raised from the UI thread while the worker reads them, so an unconditional write could wipe out a request that arrives just after the worker saw false. The present getters write only when they have seen true, and Consume keeps that order by returning early on a lowered flag. It does not make the flags atomic, and I don't want to suggest it does; a stronger guarantee would be a different piece of work.

Take _updateGain as true. Today the first read of UpdateGain sets the field to false and returns true, and a second read returns false. Through Consume the first read finds the flag raised, clears it and returns true, and the second returns false at the early exit. For AutoSet with a non-null Reference, assigning true stores false, so a read gives false both before and after, and the field is never written by the getter.

Callers assign true to AutoSet on the thread object, and that property keeps its name, its type and its setter, so they are unaffected. Its getter still clears the flag when read from outside. A test can pin this down through AutoSet, the only public one of the seven: with no reference, set it to true and expect true and then false from two reads; with a reference present, set it to true and expect false. The six private flags share the same method, so that test covers their clearing logic too, though not which field each one passes, and that pairing is worth checking by eye.

@@ -75,8 +75,20 @@
         /// </summary>
         private bool UpdateGate
         {
-            get { if (_updateGate) { _updateGate = false; return true; } else { return false; } }
+            get => Consume(ref _updateGate);
             set => _updateGate = Reference == null & value;
+        }
+
+        /// <summary>
+        /// Returns whether the flag was raised, and lowers it if so. A lowered flag is not written,
+        /// so a request raised just after the test is kept for the next read.
+        /// </summary>
+        private static bool Consume(ref bool flag)
+        {
+            if (!flag) { return false; }
+
+            flag = false;
+            return true;
         }
 
         /// <summary>
@@ -85,31 +97,31 @@
         /// </summary>
         private bool UpdateThreshold
         {
-            get { if (_updateThreshold) { _updateThreshold = false; return true; } else { return false; } }
+            get => Consume(ref _updateThreshold);
             set => _updateThreshold = value;
         }
 
         private bool UpdatePolarity
         {
-            get { if (_updatePolarity) { _updatePolarity = false; return true; } else { return false; } }
+            get => Consume(ref _updatePolarity);
             set => _updatePolarity = value;
         }
 
         private bool UpdateGain
         {
-            get { if (_updateGain) { _updateGain = false; return true; } else { return false; } }
+            get => Consume(ref _updateGain);
             set => _updateGain = value;
         }
 
         private bool UpdateDelay
         {
-            get { if (_updateDelay) { _updateDelay = false; return true; } else { return false; } }
+            get => Consume(ref _updateDelay);
             set => _updateDelay = Reference == null & value;
         }
 
         private bool UpdateRange
         {
-            get { if (_updateRange) { _updateRange = false; return true; } else { return false; } }
+            get => Consume(ref _updateRange);
             set => _updateRange = Reference == null & value;
         }
 
@@ -119,7 +131,7 @@
         /// </summary>
         public bool AutoSet
         {
-            get { if (_autoSet) { _autoSet = false; return true; } else { return false; } }
+            get => Consume(ref _autoSet);
             set => _autoSet = Reference == null & value;
         }
 
